Five text fields of the intrastat record, the ones that start at bytes 143, 152, 191, 200 and 203, each carry their own copy of the same assignment code: skip null, reject an array of the wrong size, then copy element by element. Every copy states the field's length twice, and if those two numbers drift apart an assignment can spill into the next field or stop short. Please have these five setters follow one shared rule, with each length given once per field. Callers must notice nothing: same bytes written, same exception and message, null still ignored.

The five setters I am looking at do the same job with different numbers. Each one does nothing when value is null, throws InvalidOperationException when value.Length differs from the field's size, and otherwise runs a do/while loop that stores the elements one at a time at a fixed distance from NativePtr. Only two facts vary between them: where the field starts and how long it is. Everything else is the same fourteen lines repeated five times.

The repetition matters because the length appears twice in each copy, once in the check and once as the loop bound. Nothing ties those two numbers together. In the setter at 0x8f both are 9 today, and in the one at 203 both are 2, so there is no wrong result to correct. The weakness is that a later change to a field's size has to be made in two lines, and the compiler accepts it if only one of them changes.

What a slip would do depends on its direction. If the check stayed at 9 and the loop bound became 10, the loop would store nine elements and then fail on value[9] with an IndexOutOfRangeException, after the field has already been overwritten. If the check became 10 and the bound stayed 9, a ten-element array would be accepted and its last element silently dropped. If both were raised by mistake, the tenth byte would land in whatever follows the field.

What follows is often another of these five fields. The one at 0x8f covers bytes 143 to 151, and the next begins at 0x98, which is 152. The one at 0xbf covers 191 to 199, the next starts at 200 and covers 200 to 202, and the last starts at 0xcb, which is 203. So these setters form two back-to-back runs with no gap to absorb an overrun. That is why I take them as a group: their numbers can be checked against each other, since each start plus its length gives the next start within a run.

My plan is a private method, WriteText, that takes the offset, the length and the incoming array. It holds the null test, the size check, the message and the copy, and uses its single length parameter both for the comparison and for the loop bound. Each of the five setters becomes one call, for example WriteText with 0x8f, 9 and value. The two facts that belong to a field then stand side by side on one line, and the rule for assigning text stands in one place.

I considered deriving the length from the array, which would mean passing only an offset and copying value.Length elements. That loses the point of the check: the array comes from the caller, while the size is a property of the native layout, so the field has to say how big it is. I also considered extracting only the check and leaving the loops where they are. That would share the message, but each setter would still state its length twice, which is the part I want gone.

A bulk copy from the standard library is another possibility. Marshal.Copy works with byte arrays rather than sbyte arrays, so it would need a reinterpretation of the array type or a temporary buffer. For fields of 2, 3 and 9 bytes that buys nothing and makes the method harder to read. A plain for loop over a sbyte pointer says what happens and stays close to what the setters do now.

The order of the steps has to be preserved, because callers can observe it. A null array must return before anything looks at its Length, so assigning null stays a harmless no-op. The size check must come before the first store, so a rejected array leaves the record exactly as it was. WriteText does both in that order and throws the same exception type with the same text, "Source array size must equal destination array size."

Take a nine-element array holding 1 to 9, assigned through the setter at 0x8f. Under the present lines value.Length is 9, the check passes, and the loop stores 1 at byte 143 through 9 at byte 151, then stops because num has reached 9. Under the new lines WriteText receives 0x8f and 9, the check passes in the same way, field points at byte 143, and the loop with i from 0 to 8 stores the same values in the same places. Byte 152 is not touched in either case.

Now take an eight-element array assigned through the same setter. Today 8 differs from 9, so the exception is thrown before the loop starts and bytes 143 to 151 keep their contents. WriteText compares 8 with its length of 9 and throws the same exception before it even forms the field address. The shortest field behaves alike: three elements at 0xcb are refused because 3 is not 2, while an array of 51 and 0 puts 51 at byte 203 and 0 at byte 204. The only trace of the new arrangement is one extra frame in the stack trace.

One detail does change in mechanism. The present loops read NativePtr afresh for every element, whereas WriteText takes the address once and indexes from it. The result could differ only if another thread replaced NativePtr in the middle of an assignment, and in that case the present code would scatter one field over two records, which nobody can sensibly rely on. With a null NativePtr both versions try to store at a small address such as 143 and fault on the first element. I am not adding a guard there, because this work is about shared structure and not about new behaviour.

The properties keep their names, types and accessors, so code that uses them compiles as before. CDPersistentIntraStatRecord.GetpStruct, for instance, only wraps a native pointer in a new intraStatRecord and is not affected. WriteText is private, so it adds nothing to the public surface. It has to be marked unsafe because it works on a raw pointer, in line with the properties that call it.

I leave the getters alone. They only read, so a wrong number there cannot damage the record, and they have no size check whose bound could disagree with the loop. The other text setters in the class probably repeat the same pattern at other offsets, and since WriteText takes both offset and length they could move over later without any change to it. Keeping this step to five setters lets a reviewer verify each pair of numbers against the old lines by eye.

A test should work on a zeroed block of native memory, wrapped without ownership, and fill each of the five fields with distinct nonzero values. It should check that the bytes land at 143, 152, 191, 200 and 203 and that the neighbouring bytes are unchanged after each assignment. For every field it should also try one element too few and one too many, expect InvalidOperationException with the present message, and confirm that the memory is untouched. Finally, assigning null should neither throw nor alter a byte. These checks hold for the present setters as well, so they can be written first and must keep passing.

@@ -88,6 +88,28 @@
             this.ProcessFinalise();
 
         /// <summary>
+        /// Copies value over the length bytes that start offset bytes into the record. It ignores
+        /// null and throws InvalidOperationException for any other array length before writing
+        /// anything.
+        /// </summary>
+        private unsafe void WriteText(int offset, int length, sbyte[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length != length)
+            {
+                throw new InvalidOperationException("Source array size must equal destination array size.");
+            }
+            sbyte* field = (sbyte*) this.NativePtr + offset;
+            for (int i = 0; i < length; i++)
+            {
+                field[i] = value[i];
+            }
+        }
+
+        /// <summary>
         /// Bytes 0-7. The getter builds a fresh 8-element array and returns null only when
         /// NativePtr is null. The setter ignores null and throws InvalidOperationException for any
         /// other length before writing anything.
@@ -425,61 +447,35 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 9)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int num = 0;
-                    do
-                    {
-                        *((sbyte*) this.NativePtr + 0x8f + num) = value[num];
+                this.WriteText(0x8f, 9, value);
+            }
+        }
+
+        /// <summary>
+        /// Bytes 152-160 (0x98 = 143 + 9), nine bytes, directly after the delivery status.
+        /// </summary>
+        public unsafe sbyte[] szCommodityCode
+        {
+            get
+            {
+                int num;
+                sbyte[] sbyteArray = null;
+                if ((sbyte*) this.NativePtr + 0x98 != null)
+                {
+                    sbyteArray = new sbyte[9];
+                    num = 0;
+                    do
+                    {
+                        sbyteArray[num] = *((sbyte*) this.NativePtr + 0x98 + num);
                         num++;
                     }
                     while (num < 9);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Bytes 152-160 (0x98 = 143 + 9), nine bytes, directly after the delivery status.
-        /// </summary>
-        public unsafe sbyte[] szCommodityCode
-        {
-            get
-            {
-                int num;
-                sbyte[] sbyteArray = null;
-                if ((sbyte*) this.NativePtr + 0x98 != null)
-                {
-                    sbyteArray = new sbyte[9];
-                    num = 0;
-                    do
-                    {
-                        sbyteArray[num] = *((sbyte*) this.NativePtr + 0x98 + num);
-                        num++;
-                    }
-                    while (num < 9);
-                }
-                return sbyteArray;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    if (value.Length != 9)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int num = 0;
-                    do
-                    {
-                        *((sbyte*) this.NativePtr + 0x98 + num) = value[num];
-                        num++;
-                    }
-                    while (num < 9);
-                }
+                return sbyteArray;
+            }
+            set
+            {
+                this.WriteText(0x98, 9, value);
             }
         }
 
@@ -584,20 +580,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 9)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int num = 0;
-                    do
-                    {
-                        *((sbyte*) this.NativePtr + 0xbf + num) = value[num];
-                        num++;
-                    }
-                    while (num < 9);
-                }
+                this.WriteText(0xbf, 9, value);
             }
         }
 
@@ -625,20 +608,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 3)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int num = 0;
-                    do
-                    {
-                        *((sbyte*) this.NativePtr + 200 + num) = value[num];
-                        num++;
-                    }
-                    while (num < 3);
-                }
+                this.WriteText(200, 3, value);
             }
         }
 
@@ -666,20 +636,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 2)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    int num = 0;
-                    do
-                    {
-                        *((sbyte*) this.NativePtr + 0xcb + num) = value[num];
-                        num++;
-                    }
-                    while (num < 2);
-                }
+                this.WriteText(0xcb, 2, value);
             }
         }
 
